The extension methods that record errors and warnings on a validation context each build their entry by hand. The same display-name lookup, formatting and construction are repeated in almost every overload, so it is easy for the copies to drift apart. The two required-field paths also look up the display name twice per call, and the null-warning path resolves the property expression twice. Null warnings can only be raised from a lambda, although required errors accept a PropertyInfo too. Each kind of entry should be built in one place, without repeated lookups, and null warnings should accept a PropertyInfo as well.

Right now every public overload in ValidationContextExtensions validates its arguments and then builds the entry itself. For errors and warnings without a property, that means a new ObjectValidationError with a severity and either the raw message or StringHelper.FormatCurrentCulture(format, arguments). For property entries, the overload first calls context.ModelMetadata.GetDisplayName(propertyInfo), then builds a PropertyObjectValidationError from the severity, the message, propertyInfo.Name and the display name cast to string. In each case the result goes to context.AddError. The four PropertyInfo-based property overloads are near-identical copies that differ only in the severity and in whether formatting takes place. The two top-level pairs follow the same pattern.

The required-field methods are the weakest part. AddRequiredPropertyError(PropertyInfo) asks the metadata for the display name so it can format the RequiredAttribute message. It then hands the message to AddPropertyError, which asks the metadata for the display name a second time. AddPropertyNullWarning is worse: it resolves the lambda with ReflectionHelper.GetProperty, looks up the display name with .Value, and then passes the original expression to AddPropertyWarning. That method resolves the same property again and looks up the display name again, and the null warning's own comment admits the second resolution. The null warning also exists only for an Expression<Func<TValue>>. Required errors have both a PropertyInfo and an expression overload, so code that already holds a PropertyInfo, such as a reflection-driven validator, cannot raise the warning form at all.

My plan is to route every overload through a small set of private builders, one per shape of entry. The first builds a plain entry from a severity and a message. The second builds a property entry from a severity, a PropertyInfo and a message. The third builds the required or null entry from a severity and a PropertyInfo. Formatting lives in one helper that takes the message text and an argument array, and a null array means the text is a plain message that must not be formatted. The public overloads keep their argument checks exactly as they are and then make a single call.

I use the null-array convention because the code already separates the two families of overloads that way. The format overloads all check arguments with ValidationHelper.IsNotNull before doing anything else, so a null array can never reach the helper from them. The message overloads have no array to pass, so they pass null. This keeps the existing rule that a message such as "Use {braces}" given to AddError(message) is stored word for word and never goes through composite formatting. I also considered splitting each builder into a formatted and an unformatted version. That would bring back the very duplication I am trying to remove.

Order of work inside the property builder matters for which exception surfaces first. Today AddPropertyError(PropertyInfo, format, arguments) calls GetDisplayName before FormatCurrentCulture, and AddPropertyWarning does the same. So the builder looks up the display name first and formats second, and formatting happens inside the builder rather than in the caller. A bad format string still raises FormatException from the same call, after the metadata lookup, just as it does now.

For the required builder I keep the current text. It creates a RequiredAttribute and calls FormatErrorMessage with the display name cast to string, which is the same cast the property overloads use when they store the display name. The difference is that it looks the name up once and uses that single value both for the message and for the stored display name. It builds the PropertyObjectValidationError itself instead of calling AddPropertyError again. That second call used to re-check the message with IsNotNullOrWhiteSpace, but the RequiredAttribute text is never empty, so dropping that check changes nothing a caller could observe.

AddPropertyNullWarning gains a PropertyInfo overload that validates context and property and then calls the required builder with the Warning severity. The existing expression overload becomes a thin wrapper: it resolves the property once and calls the new overload. This mirrors how AddRequiredPropertyError<TValue> already delegates to its PropertyInfo sibling. Overload resolution stays safe for existing callers, because a lambda cannot convert to PropertyInfo and a PropertyInfo cannot be inferred as an Expression<Func<TValue>>. Both remain unambiguous.

One subtle point is that the old null warning formatted its message from .Value of the LocalizableString, while the stored display name came from the string cast inside AddPropertyWarning. The new code uses the cast for both. I expect the explicit conversion yields Value, so the text should be the same. That is the one assumption about LocalizableString I rely on, and it still has to be checked against its definition.

I leave the Expression-based AddPropertyError<TValue> and AddPropertyWarning<TValue> overloads calling their public PropertyInfo siblings, as they do now. Sending them straight to the builder would skip the IsNotNull(propertyInfo) check. If ReflectionHelper.GetProperty ever returned null, callers would then get a NullReferenceException instead of the documented ArgumentNullException. Their extra argument checks are redundant but harmless, and keeping them preserves that contract.

Take AddError(context, "Value {0} is too large", 42) as an example. Today it validates, formats to "Value 42 is too large" with the current culture, and adds an Error entry with that text. Afterwards it validates the same way and hands the format and array to the plain builder, which formats through the same StringHelper call and adds the same Error entry. For AddPropertyNullWarning(() => Name), assuming the metadata gives Name the display name "Name", today the property is resolved twice and the metadata is asked twice. The result is a Warning entry with the text "The Name field is required.", property name "Name" and display name "Name". Afterwards the same entry is produced from one resolution and one lookup.

Several comments now sit in the wrong place, so they move with the code they describe. The note about current-culture formatting goes to the format helper. The note that warnings travel through AddError and differ only by type goes to the plain builder. The note about the display name coming from metadata goes to the property builder. The note about reusing the RequiredAttribute text goes to the required builder. The comment saying the null warning resolves its property a second time becomes false and has to go. The class summary also gains a sentence saying that all overloads share these builders.

Edge cases I keep in mind include whitespace-only messages and formats. These are still rejected by the public overloads before any builder runs, with the same parameter names. A null arguments array passed explicitly to a format overload is also still rejected there, so the null-array convention cannot be triggered from outside. The new PropertyInfo null-warning overload throws ArgumentNullException for a null context or property, consistent with AddRequiredPropertyError(PropertyInfo).

Tests should check that every public overload still produces an entry with the expected type, message, property name and display name. In particular, a plain message containing braces must be stored unchanged, and a format with out-of-range placeholders must still throw FormatException. Using a context whose metadata counts calls, AddRequiredPropertyError and both AddPropertyNullWarning overloads should each call GetDisplayName exactly once. The PropertyInfo and expression forms of the null warning should produce identical entries.

Nothing public is renamed or removed. The only addition a caller will notice is the new AddPropertyNullWarning overload that takes a PropertyInfo. Apart from that, the visible behaviour stays as it is: the same entries, texts and exceptions as today, with fewer metadata lookups on the required and null paths.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Every overload stores its entry through IValidationContext.AddError. Warnings differ from errors
-/// only in ObjectValidationErrorType.
+/// only in ObjectValidationErrorType. All overloads build their entries through the same private
+/// helpers, so a given severity and target always produce the same shape of entry.
 /// </summary>
 public static class ValidationContextExtensions
 {
@@ -26,12 +27,7 @@
         ValidationHelper.IsNotNullOrWhiteSpace(format, nameof(format));
         ValidationHelper.IsNotNull(arguments, nameof(arguments));
 
-        // The message is formatted with the current culture, so numbers and dates in the arguments
-        // follow the caller's culture settings.
-        var error = new ObjectValidationError(ObjectValidationErrorType.Error,
-                                                StringHelper.FormatCurrentCulture(format, arguments));
-
-        context.AddError(error);
+        AddEntry(context, ObjectValidationErrorType.Error, format, arguments);
     }
 
     /// <summary>
@@ -46,9 +42,7 @@
         ValidationHelper.IsNotNull(context, nameof(context));
         ValidationHelper.IsNotNullOrWhiteSpace(message, nameof(message));
 
-        var error = new ObjectValidationError(ObjectValidationErrorType.Error, message);
-
-        context.AddError(error);
+        AddEntry(context, ObjectValidationErrorType.Error, message, null);
     }
 
     /// <summary>
@@ -66,12 +60,7 @@
         ValidationHelper.IsNotNullOrWhiteSpace(format, nameof(format));
         ValidationHelper.IsNotNull(arguments, nameof(arguments));
 
-        // Warnings are added through AddError as well. The Warning type is what marks them apart
-        // from errors.
-        var error = new ObjectValidationError(ObjectValidationErrorType.Warning,
-                                                StringHelper.FormatCurrentCulture(format, arguments));
-
-        context.AddError(error);
+        AddEntry(context, ObjectValidationErrorType.Warning, format, arguments);
     }
 
     /// <summary>
@@ -86,9 +75,7 @@
         ValidationHelper.IsNotNull(context, nameof(context));
         ValidationHelper.IsNotNullOrWhiteSpace(message, nameof(message));
 
-        var error = new ObjectValidationError(ObjectValidationErrorType.Warning, message);
-
-        context.AddError(error);
+        AddEntry(context, ObjectValidationErrorType.Warning, message, null);
     }
 
     /// <summary>
@@ -109,14 +96,7 @@
         ValidationHelper.IsNotNullOrWhiteSpace(format, nameof(format));
         ValidationHelper.IsNotNull(arguments, nameof(arguments));
 
-        // The display name comes from the context's model metadata, not from the property name.
-        // The property name is kept alongside it, so both can be used to identify the member.
-        LocalizableString displayName = context.ModelMetadata.GetDisplayName(propertyInfo);
-        var error = new PropertyObjectValidationError(ObjectValidationErrorType.Error,
-                                                        StringHelper.FormatCurrentCulture(format, arguments),
-                                                        propertyInfo.Name, (string)displayName);
-
-        context.AddError(error);
+        AddPropertyEntry(context, ObjectValidationErrorType.Error, propertyInfo, format, arguments);
     }
 
     /// <summary>
@@ -133,11 +113,7 @@
         ValidationHelper.IsNotNull(propertyInfo, nameof(propertyInfo));
         ValidationHelper.IsNotNullOrWhiteSpace(message, nameof(message));
 
-        LocalizableString displayName = context.ModelMetadata.GetDisplayName(propertyInfo);
-        var error = new PropertyObjectValidationError(ObjectValidationErrorType.Error, message, propertyInfo.Name,
-                                                        (string)displayName);
-
-        context.AddError(error);
+        AddPropertyEntry(context, ObjectValidationErrorType.Error, propertyInfo, message, null);
     }
 
     /// <summary>
@@ -196,11 +172,7 @@
         ValidationHelper.IsNotNull(context, nameof(context));
         ValidationHelper.IsNotNull(property, nameof(property));
 
-        // The default RequiredAttribute message is reused, so required-field errors read the same
-        // as the built-in DataAnnotations message.
-        var requiredAttribute = new RequiredAttribute();
-        string message = requiredAttribute.FormatErrorMessage((string)context.ModelMetadata.GetDisplayName(property));
-        AddPropertyError(context, property, message);
+        AddRequiredEntry(context, ObjectValidationErrorType.Error, property);
     }
 
     /// <summary>
@@ -238,12 +210,7 @@
         ValidationHelper.IsNotNullOrWhiteSpace(format, nameof(format));
         ValidationHelper.IsNotNull(arguments, nameof(arguments));
 
-        LocalizableString displayName = context.ModelMetadata.GetDisplayName(propertyInfo);
-        var error = new PropertyObjectValidationError(ObjectValidationErrorType.Warning,
-                                                        StringHelper.FormatCurrentCulture(format, arguments),
-                                                        propertyInfo.Name, (string)displayName);
-
-        context.AddError(error);
+        AddPropertyEntry(context, ObjectValidationErrorType.Warning, propertyInfo, format, arguments);
     }
 
     /// <summary>
@@ -260,11 +227,7 @@
         ValidationHelper.IsNotNull(propertyInfo, nameof(propertyInfo));
         ValidationHelper.IsNotNullOrWhiteSpace(message, nameof(message));
 
-        LocalizableString displayName = context.ModelMetadata.GetDisplayName(propertyInfo);
-        var error = new PropertyObjectValidationError(ObjectValidationErrorType.Warning, message, propertyInfo.Name,
-                                                        (string)displayName);
-
-        context.AddError(error);
+        AddPropertyEntry(context, ObjectValidationErrorType.Warning, propertyInfo, message, null);
     }
 
     /// <summary>
@@ -323,14 +286,94 @@
         ValidationHelper.IsNotNull(context, nameof(context));
         ValidationHelper.IsNotNull(property, nameof(property));
 
+        PropertyInfo propertyInfo = ReflectionHelper.GetProperty(property);
+        context.AddPropertyNullWarning(propertyInfo);
+    }
+
+    /// <summary>
+    /// Adds a property null warning to the validation context.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="property">The property.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="context" /> or <paramref name="property" /> is null.</exception>
+    public static void AddPropertyNullWarning(this IValidationContext context, PropertyInfo property)
+    {
+        ValidationHelper.IsNotNull(context, nameof(context));
+        ValidationHelper.IsNotNull(property, nameof(property));
+
         // The text is the same as the required error, but it is recorded as a warning, not an
         // error.
+        AddRequiredEntry(context, ObjectValidationErrorType.Warning, property);
+    }
+
+    /// <summary>
+    /// Returns the message formatted with the current culture, or unchanged when no arguments are given.
+    /// </summary>
+    /// <param name="message">The message or composite format string.</param>
+    /// <param name="arguments">The format arguments, or null for a plain message.</param>
+    /// <returns>The text to store in the entry.</returns>
+    private static string FormatMessage(string message, object[] arguments)
+    {
+        // The message is formatted with the current culture, so numbers and dates in the arguments
+        // follow the caller's culture settings. A null array marks a plain message, which is never
+        // treated as a composite format string.
+        return arguments == null ? message : StringHelper.FormatCurrentCulture(message, arguments);
+    }
+
+    /// <summary>
+    /// Adds an entry that is not bound to a property.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="type">The severity of the entry.</param>
+    /// <param name="message">The message or composite format string.</param>
+    /// <param name="arguments">The format arguments, or null for a plain message.</param>
+    private static void AddEntry(IValidationContext context, ObjectValidationErrorType type, string message,
+                                    object[] arguments)
+    {
+        // Warnings are added through AddError as well. The type is what marks them apart from
+        // errors.
+        var error = new ObjectValidationError(type, FormatMessage(message, arguments));
+
+        context.AddError(error);
+    }
+
+    /// <summary>
+    /// Adds an entry that is bound to a property.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="type">The severity of the entry.</param>
+    /// <param name="propertyInfo">The property information.</param>
+    /// <param name="message">The message or composite format string.</param>
+    /// <param name="arguments">The format arguments, or null for a plain message.</param>
+    private static void AddPropertyEntry(IValidationContext context, ObjectValidationErrorType type,
+                                            PropertyInfo propertyInfo, string message, object[] arguments)
+    {
+        // The display name comes from the context's model metadata, not from the property name.
+        // The property name is kept alongside it, so both can be used to identify the member.
+        LocalizableString displayName = context.ModelMetadata.GetDisplayName(propertyInfo);
+        var error = new PropertyObjectValidationError(type, FormatMessage(message, arguments), propertyInfo.Name,
+                                                        (string)displayName);
+
+        context.AddError(error);
+    }
+
+    /// <summary>
+    /// Adds a required-field entry that is bound to a property.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="type">The severity of the entry.</param>
+    /// <param name="propertyInfo">The property information.</param>
+    private static void AddRequiredEntry(IValidationContext context, ObjectValidationErrorType type,
+                                            PropertyInfo propertyInfo)
+    {
+        // The default RequiredAttribute message is reused, so required-field entries read the same
+        // as the built-in DataAnnotations message. The display name is looked up once and used for
+        // both the message and the entry.
         var requiredAttribute = new RequiredAttribute();
-        PropertyInfo propertyInfo = ReflectionHelper.GetProperty(property);
-        // This passes the expression, so the property is resolved a second time inside
-        // AddPropertyWarning.
-        context.AddPropertyWarning(property,
-                                    requiredAttribute.FormatErrorMessage(context.ModelMetadata
-                                                                                .GetDisplayName(propertyInfo).Value));
+        LocalizableString displayName = context.ModelMetadata.GetDisplayName(propertyInfo);
+        string message = requiredAttribute.FormatErrorMessage((string)displayName);
+        var error = new PropertyObjectValidationError(type, message, propertyInfo.Name, (string)displayName);
+
+        context.AddError(error);
     }
 }
